Reading a fixed-width file stops with an error at the first line shorter than the full record width. That happens easily when an editor or export strips trailing blanks. Callers should be able to ask, when creating the reader, for such lines to be accepted, with missing trailing columns returned as empty strings. Without that choice, a short line must fail exactly as it does today.

The enumerator loops while the parser has data and yields whatever `Parser.ReadFields()` returns. In fixed-width mode, `TextFieldParser` wants every line to cover the sum of the configured widths and throws `MalformedLineException` when one falls short. Nothing in the loop handles that, so the exception leaves the iterator and the enumeration is finished, even if every later line is fine. The constructor takes only the entity, so a caller has no way to say that short lines are expected. Yet a missing tail in a fixed-width file usually means only that blanks were stripped.

I want this to be a choice, not a new default, because a short line can also mean a truncated file, and silently accepting it would hide that. Both adapters that create the reader pass just the entity, so that constructor stays and delegates to a second one with the option off. They keep the strict behaviour until someone decides otherwise for them. The option sits on the constructor because it belongs to how the whole file is read, and a reader has only one parser to walk.

For the reading itself, I let the parser try first and step in only on `MalformedLineException`. By then the parser has consumed the line and keeps its text in `ErrorLine`, so the loop can carry on with the next record. Full-length lines still go through the parser's own splitting. C# does not allow `yield return` inside a `try` that has a `catch`, so the attempt has to live in a helper method. The widths come back from `Parser.FieldWidths`, which avoids storing them twice. The parser measures fixed-width lines in text elements, not chars, so the fallback uses `StringInfo`; otherwise a combining character would shift columns on short lines only. It also trims each field, matching the parser's default `TrimWhiteSpace`. That nothing else in the reader turns trimming off still has to be checked.

Take widths 5, 10 and 3, so 18 in total. The line `00042Widget` has 11 elements: today it throws, and with the option on it gives `00042`, `Widget` and an empty string. A line of 16 elements, `00042`, then `Widget` padded to ten, then `A`, also throws today and would give `00042`, `Widget`, `A`. So a column cut partway keeps what is there, and a column that starts at or past the end becomes empty. The array always has one entry per width, so whatever maps fields by position still lines up.

Tests should pin four things: the one-argument constructor still throws on a short line; the option yields the values above; a full line after a short one is read normally; and full lines give identical arrays with the option on or off. Blank lines deserve a case too, since `TextFieldParser` skips them by itself and the option should not turn them into empty records.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualBasic.FileIO;
 using Framework.Application.Data;
 
@@ -23,8 +24,19 @@
 
         private bool IsClosed { set; get; }
 
-        public FixedLengthReader(IDataEntity entity)
+        private bool AllowShortLines { set; get; }
+
+        public FixedLengthReader(IDataEntity entity) : this(entity, false)
         {
+        }
+
+        /// <summary>
+        /// With allowShortLines, a line that ends before the last column is accepted and its missing
+        /// columns are returned as empty strings. Otherwise such a line is an error.
+        /// </summary>
+        public FixedLengthReader(IDataEntity entity, bool allowShortLines)
+        {
+            AllowShortLines = allowShortLines;
             _Parser = Build(entity);
         }
 
@@ -76,9 +88,40 @@
         {
             while (!Parser.EndOfData)
             {
-                string[] fields = Parser.ReadFields();
+                string[] fields = AllowShortLines ? ReadFieldsOrShortLine() : Parser.ReadFields();
                 yield return fields;
             }
+        }
+
+        private string[] ReadFieldsOrShortLine()
+        {
+            try
+            {
+                return Parser.ReadFields();
+            }
+            catch (MalformedLineException)
+            {
+                // The parser has already moved past the line and keeps its text in ErrorLine.
+                return SplitShortLine(new StringInfo(Parser.ErrorLine));
+            }
+        }
+
+        // Widths count text elements, as they do in the parser.
+        private string[] SplitShortLine(StringInfo line)
+        {
+            int[] widths = Parser.FieldWidths;
+            var fields = new string[widths.Length];
+            int start = 0;
+
+            for (var i = 0; i < widths.Length; i++)
+            {
+                int available = Math.Min(widths[i], line.LengthInTextElements - start);
+
+                fields[i] = available > 0 ? line.SubstringByTextElements(start, available).Trim() : string.Empty;
+                start += widths[i];
+            }
+
+            return fields;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
